Boost rows in the upgrade list can show a state that does not match the boost. When a boost's timer runs out, the progress bar keeps the last fraction it painted, for example 1 of 60, until the boost is started again. A row whose config key name is not one of the known boosts shows an enabled "Free" button, but that button cannot start anything. The bar should empty once the time is gone, and an unrecognised key name should look locked and disabled. The player should never see a half-full timer or a button that does nothing.

The skill updater builds a boost row from three numbers: the used count, the remaining seconds and the bar total. It starts with used and time at 0 and total at the configured duration. A switch on handler.itemConf.keyName then overwrites them from the garden for AutoJump, PowerUp, SpeedUp and RadiusMax, and AutoJump also swaps the total for garden.GetAutoTotal(). After that, a negative used count gives a disabled "Locked" button, zero gives an enabled "Free" button, and anything higher gives an ad button. The description shows the seconds left, and item.UpdateTime receives the clamped fraction time / total, but only inside an if (time > 0) block.

That guard is the first problem. UpgradeItem keeps its updater in m_Updater and calls UpdateButtonUI on the same row each time it refreshes, so the row's widgets persist between calls. UpdateTime probably sets the bar fill and nothing resets it. Take a PowerUp with a 60 second duration. At time 45 the bar gets 45 / 60 = 0.75, and at time 1 it gets 1 / 60, about 0.017. When time reaches 0 the description correctly becomes empty, but UpdateTime is skipped, so the bar keeps showing about 0.017 for as long as the boost stays off. AutoJump has the same problem against its accumulated total. The timer text and the bar then disagree: one says the boost is over, the other says a sliver is left.

The second problem is documented in the code itself. The comment above the switch says a key name matching no case leaves used and time at 0, "which shows a free button and no timer." The updater is chosen by the config's buttonUpdater name, but the boost is chosen by keyName, and nothing ties the two together. A config row with SkillButtonUpdater and a misspelled or not-yet-supported key falls through the switch and reaches the used == 0 branch, which paints an enabled Free button. The garden has no boost to start for that key, so the player gets a button that looks like a gift and does nothing when pressed. A locked, disabled row is the honest state, because the boost behind it is unavailable.

For the bar, I want UpdateTime called on every pass. The fill stays the clamped fraction while time is positive and becomes 0 once it is not. A plain else branch calling UpdateTime(0) would also work, but computing the fill once and making a single call leaves one place that states how the bar relates to the timer, and one comment to keep true. The existing comment about the clamp stays correct: with time positive and a zero total, the float division gives infinity and the clamp still turns it into 1. I extend that comment to say the bar empties at zero, and I remove the "or nothing" framing from the bar side.

For the unknown key, the code itself offers two options. One is a default case in the existing switch that sets used to -1, so the row falls into the Locked branch. That is the smallest change, but it leaves the lookup tangled with the painting, and the fallback would be a silent assignment in the middle of the switch. I prefer to move the key-to-state mapping into a private static helper on SkillButtonUpdater. It takes the garden, the key name and the configured seconds, fills used, time and total through out parameters, and returns false when the key matches no boost. The caller then handles the failure explicitly and visibly: used becomes -1 and time becomes 0, and the existing used < 0 branch paints the disabled "Locked" button with the same final false argument that genuinely locked boosts get. I keep the -1 convention rather than inventing a new button state, because the Locked branch already exists and the garden already uses -1 for locked boosts.

The helper keeps the four cases exactly as they are today. AutoJump reads autoUsed and autoJumpTime and replaces the total with GetAutoTotal(). PowerUp, SpeedUp and RadiusMax read their own used and time fields and keep the configured duration as the total. Each known case returns true. The default case sets used and time to 0 and returns false, with total already set to the configured seconds, so every out parameter is assigned on every path. The AutoJump comment about measuring against all the time added so far moves with the code into the helper. The comment about unknown keys showing a free button becomes false, so it is dropped and replaced at the call site by one that explains why an unknown key is painted as locked.

Passing keyName and second rather than itemConf itself keeps the helper's signature free of the config type. Today the code already assigns handler.itemConf.second to an int, so passing it to an int parameter needs nothing new. A null keyName was safe before, because switching on a null string goes to the default label without throwing. It stays safe now: it reaches the helper's default case and the row shows as locked rather than free.

Known boosts come out the same as before in every respect except the bar at zero. A PowerUp with powerUsed 0 and powerUpTime 0 still shows an enabled Free button and an empty description. Its bar is now explicitly set to 0, where before it was simply not touched. A SpeedUp with speedUpUsed 2 and 30 seconds left of a 60 second config still shows the ad button labelled "60s", gated on ad readiness, the description "30s" and a fill of 0.5. A locked RadiusMax with radiusMaxUsed -1 still shows Locked.

Unknown keys change in the way the task asks. A config keyed "Magnet" with this updater used to show an enabled "Free" button. It now shows the disabled "Locked" button, an empty timer text with "Magnet" as the label, and an empty bar.

One edge worth thinking about is a negative remaining time, if the garden ever stores one. Before, the guard skipped the bar update. Now the fill is 0, which is the right picture of a finished boost. Another is a time larger than the total. For non-AutoJump boosts the total is the configured duration, and if the garden ever holds more seconds than that, the clamp still caps the fill at 1, as it does today. I am not changing how totals are chosen, only when the bar is written.

Nothing outside SkillButtonUpdater needs to change. GetUpdater and the registry are untouched, UpgradeItem still calls UpdateButtonUI with itself and its handler, and the ball and statistics updaters keep their logic. The file header and the class summary both describe the skill updater's behaviour, so each gains a short note that an unknown key name is shown locked.

A test should pin down four things with a stub row that records its calls. First, for each known key with a positive time, UpdateTime receives the clamped fraction, with 45 of 60 giving 0.75. Second, with time at 0, UpdateTime is still called and receives 0. Third, an unknown or null key name produces SetBtnStatus with ButtonType.Upgrade, enabled false and text "Locked". Fourth, AutoJump still divides by GetAutoTotal() rather than the configured seconds.

@@ -3,7 +3,8 @@
  * name the row carries. A static registry maps each name to one shared instance. GetUpdater looks
  * that instance up, and the row passes itself and its handler to UpdateButtonUI. The ball updater
  * compares the item's cost with the player's exps and with the free level-up offer. The skill
- * updater reads a boost's used count and remaining time from the garden by the config's key name.
+ * updater reads a boost's used count and remaining time from the garden by the config's key name,
+ * and shows a key name that names no boost as locked.
  * The statistics updater only labels a settings button. Every updater reads live state from
  * DataClassHandler<GameData>.data on each call.
  */
@@ -84,39 +85,23 @@
     }
 
     /// <summary>
-    /// A boost row: locked while its *Used is -1, free for the first use, then through an ad.
+    /// A boost row: locked while its *Used is -1, free for the first use, then through an ad. A
+    /// key name that names no boost is shown locked as well.
     /// </summary>
     public class SkillButtonUpdater : ButtonUpdater
     {
         public override void UpdateButtonUI(UpgradeItem item, UpgradeHandler handler)
         {
             GardenData garden = DataClassHandler<GameData>.data.gardenData;
-            int used = 0;
-            int time = 0;
-            // The default total is the configured duration. AutoJump replaces it with the garden's
-            // accumulated total, so its bar measures against all the time added so far.
-            int total = handler.itemConf.second;
-            // A key name matching no case leaves used and time at 0, which shows a free button and
-            // no timer.
-            switch (handler.itemConf.keyName)
+            int used;
+            int time;
+            int total;
+            if (!TryGetBoostState(garden, handler.itemConf.keyName, handler.itemConf.second, out used, out time, out total))
             {
-                case "AutoJump":
-                    used = garden.autoUsed;
-                    time = garden.autoJumpTime;
-                    total = garden.GetAutoTotal();
-                    break;
-                case "PowerUp":
-                    used = garden.powerUsed;
-                    time = garden.powerUpTime;
-                    break;
-                case "SpeedUp":
-                    used = garden.speedUpUsed;
-                    time = garden.speedUpTime;
-                    break;
-                case "RadiusMax":
-                    used = garden.radiusMaxUsed;
-                    time = garden.radiusMaxTime;
-                    break;
+                // A key name matching no boost has nothing the button could start, so the row is
+                // painted like a locked boost instead of offering a free button that does nothing.
+                used = -1;
+                time = 0;
             }
             // The garden stores -1 as the used count of a boost that is still locked.
             if (used < 0)
@@ -135,12 +120,47 @@
             }
             // Shows the remaining seconds, such as "45s", or nothing once the boost has run out.
             item.SetDesTxt(time > 0 ? time + "s" : string.Empty, handler.itemConf.keyName);
-            if (time > 0)
+            // The bar fill is remaining time divided by total, clamped to 0..1. For example, 45 of
+            // 60 gives 0.75. A float division by a zero total gives infinity, which the clamp turns
+            // into 1. Once the boost has run out the fill is 0, so the bar empties instead of
+            // keeping the last fraction it showed, such as 1 of 60.
+            float fill = time > 0 ? UnityEngine.Mathf.Clamp((float)time / total, 0, 1) : 0;
+            item.UpdateTime(fill);
+        }
+
+        /// <summary>
+        /// Reads the used count, remaining seconds and bar total of the boost named by keyName.
+        /// Returns false when keyName matches no boost; used and time are then 0 and total is the
+        /// configured duration.
+        /// </summary>
+        private static bool TryGetBoostState(GardenData garden, string keyName, int second, out int used, out int time, out int total)
+        {
+            // The default total is the configured duration. AutoJump replaces it with the garden's
+            // accumulated total, so its bar measures against all the time added so far.
+            total = second;
+            switch (keyName)
             {
-                // The bar fill is remaining time divided by total, clamped to 0..1. For example,
-                // 45 of 60 gives 0.75. A float division by a zero total gives infinity, which the
-                // clamp turns into 1.
-                item.UpdateTime(UnityEngine.Mathf.Clamp((float)time / total, 0, 1));
+                case "AutoJump":
+                    used = garden.autoUsed;
+                    time = garden.autoJumpTime;
+                    total = garden.GetAutoTotal();
+                    return true;
+                case "PowerUp":
+                    used = garden.powerUsed;
+                    time = garden.powerUpTime;
+                    return true;
+                case "SpeedUp":
+                    used = garden.speedUpUsed;
+                    time = garden.speedUpTime;
+                    return true;
+                case "RadiusMax":
+                    used = garden.radiusMaxUsed;
+                    time = garden.radiusMaxTime;
+                    return true;
+                default:
+                    used = 0;
+                    time = 0;
+                    return false;
             }
         }
     }
